The card strip's layout numbers are fixed in code: cards sit 60 units apart, each open card pushes later cards over by another 150, and every slide runs at a rate of 2. A prefab with wider or narrower cards needs a code change to lay out correctly, and there is no way to make cards jump into place without animating. I want the spacing, the extra room per open card and the slide speed to be set per controller in the inspector. A non-positive speed should snap cards into place. Today's defaults must stay unchanged.

Layout is spread over three spots in `CardTokenController` and `TreeUI`. `Setup` offsets each new card by `i *60`. `LayoutChangedCards` computes `NewPos` as `cardIndex * 60 + openCardsBefore*150`. `TreeUI.Move` hard-codes `rate = 2f` for the slide. The 60 in `Setup` and the 60 in `LayoutChangedCards` have to agree, or a card starts its first relayout slide from an off-grid spot. Right now they only agree because the same literal is typed in both places. That is why the values need to live in one place.

The natural home is public serialized fields on `CardTokenController`, next to `CardPrefab`. They would hold the card spacing, the extra width of an open card and the slide rate, with tooltips so a designer knows what each does. Their initializers are 60, 150 and 2, matching today's literals. A controller created with `AddComponent<CardTokenController>()` and then given only a `CardPrefab` lays out exactly as before. Existing scenes that never serialized these fields pick up the same defaults.

I keep the fields on the controller and not on `TreeUI`. Spacing is a property of the strip, not of a single card. `TreeUI` is built in `Setup` by a constructor that only gets the tree and the card, so per-card values would have to be copied into every instance anyway. The controller passes the rate into the coroutine when it starts it.

For `Move` I add an overload that takes the rate, and I keep the parameterless `Move()` forwarding to it with 2. `TreeUI` is public, so `Move()` may be called elsewhere, and removing it would be an incompatible change for no gain. `LayoutChangedCards` switches to `card.Move(SlideRate)`.

Snapping is the one real edge case. With a rate of 0 the current loop would add zero to `PercentMoved` every frame and never end. A negative rate would move the card backwards past `OldPos`, or more precisely hold it at `OldPos`, because Lerp clamps at 0, and loop forever. So the new overload checks `rate <= 0` first. In that case it sets `PercentMoved` to 1, puts the card straight at `NewPos` and ends with `yield break`. That makes the option useful for a "no animation" setting and removes a hang. The existing behaviour for positive rates stays the same: Lerp clamps at 1, so the last overshooting frame still leaves the card exactly at `NewPos`.

Worked example: two cards, card 0 open and card 1 closed. With the defaults, x is 0 for card 0 and 60 + 150 = 210 for card 1, the same as today. With spacing set to 80 and open width to 200, card 1 lands at 80 + 200 = 280. `Setup` offsets it initially by 80 from the prefab's position, so the first relayout slides it to 280 from there rather than from a position computed with a different spacing. With slide rate 0, both cards sit at their new x on the same frame that `LayoutChangedCards` runs.

The comments that quote the numbers need fixing. The layout comment in `LayoutChangedCards` now names the fields and gives the 0 and 210 example as the default case. The comment in `Move` mentions that a non-positive rate snaps. `cardIndex` and `openCardsBefore` stay ints, and multiplying them by float fields gives a float x, which `Vector3` takes anyway.

A test should pin down several things. Default field values should reproduce x = 0 and 210 for the open/closed pair. Custom values should give 0 and 280. After one frame with a rate of 0, `PercentMoved` should be 1 and `localPosition` should equal `NewPos`. The parameterless `Move()` should still complete in about half a second.

@@ -74,9 +74,21 @@
 
     public IEnumerator Move()
     {
-        // At rate 2, a card finishes sliding in about half a second. Vector3.Lerp clamps at 1, so
-        // overshooting the last frame leaves the card exactly at NewPos.
-        float rate = 2f;
+        return Move(2f);
+    }
+
+    public IEnumerator Move(float rate)
+    {
+        // At rate 2, a card finishes sliding in about half a second. A rate of zero or less places
+        // the card at NewPos at once. Vector3.Lerp clamps at 1, so overshooting the last frame
+        // leaves the card exactly at NewPos.
+        if (rate <= 0)
+        {
+            PercentMoved = 1;
+            TreeCard.transform.localPosition = NewPos;
+            yield break;
+        }
+
         while (PercentMoved < 1)
         {
             PercentMoved += Time.deltaTime * rate;
@@ -95,6 +107,13 @@
 
     public GameObject CardPrefab;
 
+    [Tooltip("Horizontal distance between neighbouring cards.")]
+    public float CardSpacing = 60f;
+    [Tooltip("Extra horizontal room taken by each open card.")]
+    public float OpenCardWidth = 150f;
+    [Tooltip("How fast cards slide to a new layout; zero or less snaps them into place.")]
+    public float SlideRate = 2f;
+
     public GameObject[] trees = new GameObject[1];
 
     private TreeUI[] treeCards;
@@ -136,10 +155,10 @@
             foreach (TreeUI card in treeCards)
             {
                 card.OldPos = card.TreeCard.transform.localPosition;
-                // Cards are spaced 60 apart, plus 150 for each open card before this one. The
-                // count goes up only after this card is placed. With card 0 open and card 1
-                // closed, x is 0 and 210.
-                card.NewPos = new Vector3(cardIndex * 60 + openCardsBefore*150,0,0);
+                // Cards are spaced CardSpacing apart, plus OpenCardWidth for each open card before
+                // this one. The count goes up only after this card is placed. With the defaults
+                // and card 0 open and card 1 closed, x is 0 and 210.
+                card.NewPos = new Vector3(cardIndex * CardSpacing + openCardsBefore * OpenCardWidth, 0, 0);
 
                 Debug.Log(card.NewPos + " " + card.TreeCard.name);
 
@@ -158,7 +177,7 @@
                     StopCoroutine(card.Moving);
 
                 Debug.Log("move2");
-                card.Moving = StartCoroutine(card.Move());
+                card.Moving = StartCoroutine(card.Move(SlideRate));
             }
         }
     }
@@ -170,7 +189,7 @@
         for (int i = 0; i < treeCards.Length;i++)
         {
             var card = Instantiate(CardPrefab, transform);
-            card.transform.localPosition = card.transform.localPosition + new Vector3(i *60, 0,0);
+            card.transform.localPosition = card.transform.localPosition + new Vector3(i * CardSpacing, 0,0);
             treeCards[i] = new TreeUI(trees[i], card);
 
             Debug.Log(treeCards[i].TreeCard.transform.GetChild(1).name);
